When the organization name of the current registration is updated, only the current registration receives it. The entry for the same code in the saved registration list keeps its old or blank name, so anything that displays that list disagrees with the current registration. Updating the name should also bring the saved list up to date, leaving its order and the other values of its entries alone. Components that listen for registration list changes should be told once the updated list is saved. Nothing should be written or announced for the list when its names are already right, or when the user has turned list saving off.

The gap is in UpdateCurrentRegistrationWithOrgName. It writes the name into the current registration entity and hands that entity to SetCurrentRegistration, which, as the comment there says, republishes and persists it. Nothing in the method looks at the stored registration list. That list holds its own entities of the same type, each with its own OrgName, so one registration can carry two different names depending on where it is read.

Take a stored list of A with name "Alpha" and B with a blank name, where B is current, and a call with "Beta". Under the present lines the current registration becomes "Beta" and the call ends after SetCurrentRegistration, with no step that gives B's list entry its name. With the new lines, the same call goes on to read the list, finds B's entry with a blank name, sets it to "Beta", saves the list as A, B and announces it. A keeps "Alpha" and stays first.

The nearest tool already present is UpdateAndPersistRegistrationList, which puts the current registration at index 0. I don't want to reuse it here. Learning a name is not the user choosing or reconfiguring a registration, so it should not reshuffle the list. That method also swaps in the whole current object, which would carry over values besides the name. A separate private step that touches only OrgName says exactly what is meant and leaves the reorder as it is.

I run the new step after SetCurrentRegistration has completed, not inside the shared persistence path. The current registration is therefore published and persisted before the list is looked at, as it is today, and a failed list save cannot get in the way of that. The method returns a plain Task and already discards the boolean from SetCurrentRegistration, so an unsuccessful list save is not reported to the caller either. The only consequence is that no list event goes out, which is right, because the stored list has not changed.

Publishing the current registration hands control to listeners, and one of them could conceivably replace the in-memory settings before the call returns. I keep the registration in a local variable at the start and use that same object for both steps, so the name and the code compared against the list always belong together. If there is no current registration, assigning OrgName still fails with a null reference, just as it does now.

The list saving preference matters too. If SaveRegistrationList is off, the user has asked for no stored list, so the new step returns before reading anything. Without that check, a leftover list could be read and written back against the user's wish. I read the flag when the step begins, so it reflects the settings in force at that moment.

Matching is by registration code, and only entries whose name differs count as stale. If B already has "Beta", there are no stale entries, so there is no write and no event. This also covers the seeding branch, where the current registration is added to the list, saved and announced: by then the entity already carries the new name, so the follow-up step should find nothing to do and listeners are not told twice. That relies on the gateway returning what was really saved, which is probably so but worth confirming.

Duplicate codes deserve a thought, since the existing reorder uses a single-match lookup that throws when two entries share a code. Updating a name should not start failing for that reason, so I collect every matching entry and give each one the name. I also compare codes with the static object.Equals, so an entry with a missing code is passed over instead of raising an exception. A code that is absent from the list is not added, because this request is about names and not about membership.

Listeners take a list of DTOs, while the stored list holds entities. The seeding branch already does that conversion inline, and the new step needs the same one, so I move it into a small helper beside OnRegistrationListChanged and use it from both places. The seeding event carries the same content as before. Callers get this through a method they already have, and since the class is registered as a single instance behind its interface, no registration or signature has to change.

Tests should pin down the A and B example: order kept, only B renamed, one list save and one list event. Further cases are a name that already matches, list saving turned off, a code missing from the list, and two entries sharing the code; the first three must cause no list save or event from the new step. One more should make the list save return false and check that no list event follows while the current registration is still persisted.

@@ -7,7 +7,9 @@
  * stored list is deleted and the current registration is left out of the file. When it is on, an
  * empty stored list is seeded with the current registration. When registration-scoped values
  * change, the method also moves the current registration to the front of the list. The admin-flag
- * setters change memory only and are written out by the next save.
+ * setters change memory only and are written out by the next save. Updating the organization name
+ * also refreshes the matching entries of the stored list, without reordering it, and publishes the
+ * refreshed list.
  */
 using WorkSpacesClient.Common.Infrastructure.Events;
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
@@ -68,6 +70,15 @@
             await _registrationChangeEvent.PublishRegistrationListChangeAsync(registrationListChangedArgs);
         }
 
+        /// <summary>
+        /// Publishes a list of stored entities, converted to the DTOs that listeners expect.
+        /// </summary>
+        private async Task OnStoredRegistrationListChanged(List<RegistrationCodePersistenceEntity> storedList)
+        {
+            var regList = storedList.Select(r => r.GetRegistationPersistenceDto()).ToList();
+            await OnRegistrationListChanged(regList);
+        }
+
         public async Task<List<RegistrationCodePersistenceEntity>> GetRegistrationList()
         {
             // A null result means nothing is stored, and it is turned into an empty list so
@@ -85,9 +96,14 @@
         public async Task UpdateCurrentRegistrationWithOrgName(string orgName)
         {
             // Requires a current registration. The name is written into that same entity, which is
-            // then republished and persisted through SetCurrentRegistration.
-            _userSettings.CurrentRegistration.OrgName = orgName;
-            await SetCurrentRegistration(_userSettings.CurrentRegistration);
+            // then republished and persisted through SetCurrentRegistration. The reference is held
+            // here because a listener may replace the in-memory settings in the meantime.
+            var currentRegistration = _userSettings.CurrentRegistration;
+            currentRegistration.OrgName = orgName;
+            await SetCurrentRegistration(currentRegistration);
+
+            // The stored list has its own entry for this registration, which needs the name too.
+            await UpdateOrgNameInRegistrationList(currentRegistration);
         }
 
         public Task<bool> SaveRegistrationList(List<RegistrationCodePersistenceEntity> registrationList)
@@ -424,8 +440,7 @@
                         regCodesList.Add(settings.CurrentRegistration);
                         await _registrationGateway.SaveSettingsAsync(regCodesList);
                         // Listeners receive the seeded one-entry list as DTOs.
-                        var regList = regCodesList.Select(r => r.GetRegistationPersistenceDto()).ToList();
-                        await this.OnRegistrationListChanged(regList);
+                        await this.OnStoredRegistrationListChanged(regCodesList);
                     }
                 }
 
@@ -466,6 +481,42 @@
                 updateRegistrationList = await PersistRegistrationList(regCodesList);
             }
             return updateRegistrationList;
+        }
+
+        /// <summary>
+        /// Copies the organization name of the given registration into the stored entries with the
+        /// same code. The order and all other values of the list are kept. Nothing is saved or
+        /// published when no entry has a different name.
+        /// </summary>
+        private async Task UpdateOrgNameInRegistrationList(RegistrationCodePersistenceEntity registration)
+        {
+            // With list saving off, no stored list may be written.
+            if (!_userSettings.SaveRegistrationList)
+            {
+                return;
+            }
+
+            var regCodesList = await GetRegistrationList();
+            var staleEntries = regCodesList
+                    .Where(r => object.Equals(r.RegistrationCode, registration.RegistrationCode)
+                        && r.OrgName != registration.OrgName)
+                    .ToList();
+
+            if (!staleEntries.Any())
+            {
+                return;
+            }
+
+            foreach (var entry in staleEntries)
+            {
+                entry.OrgName = registration.OrgName;
+            }
+
+            // Listeners are told only about a list that was really stored.
+            if (await PersistRegistrationList(regCodesList))
+            {
+                await OnStoredRegistrationListChanged(regCodesList);
+            }
         }
 
         /// <summary>
